Today the only way to learn whether a secret is saved is to fetch it, which decrypts the value. Let callers of the DPAPI store ask whether a key has a stored value without exposing it, so a settings screen can show "set" or "not set" safely.

The store keeps a map from key to DPAPI ciphertext, and its header says that only GetSecretAsync decrypts. That read path ends by handing the stored text to DpapiSecretProtection.Unprotect. A caller who merely wants to know whether something is saved therefore has to receive the plaintext and throw it away. It also ties a simple question to decryption: a value that this user can no longer decrypt probably surfaces as an error, although an entry plainly exists.

I add HasSecretAsync, which reads the map as the other operations do and checks only its keys. Trying GetSecretAsync and catching failures would still decrypt, and would blur a damaged entry with a damaged file. Returning the whole list of keys would reveal more than the question needs. The new method runs EnsureMigratedAsync first, as DeleteSecretAsync does, so a secret still waiting in an older plaintext store is not reported as missing. It goes through Unwrap, which keeps the rules stated in the header: letter case is ignored, and a corrupt file throws instead of looking like an empty map.

Suppose a value is stored under "api-token". Asking about "API-Token" today means fetching and decrypting that value; HasSecretAsync gives true and never calls Unprotect. For "other-token", with no entry, it gives false. If the stored ciphertext is unusable for this user, the answer is still true, because the entry exists. The method's summary says so, to keep anyone from reading true as a promise that decryption works.

The program registers this class as ISecretStore, so code that injects the interface does not gain the method until the interface exposes it; that is a separate step, and existing callers are unaffected. The header needs a mention of the keys-only answer. Tests should pin down a present key in different case, an absent key, an undecryptable entry returning true, and a corrupt file throwing.

@@ -2,8 +2,8 @@
  * Stores named secrets for the current Windows user as a JSON map from key to base64 DPAPI
  * ciphertext in secrets.dat beside the settings file. Each public method first runs the one-shot
  * plaintext migration, then reads or updates the map through the atomic JSON file store; only
- * GetSecretAsync decrypts. Keys compare ignoring case, and a corrupt file makes every operation
- * throw rather than act on an empty map.
+ * GetSecretAsync decrypts, while HasSecretAsync answers from the keys alone. Keys compare ignoring
+ * case, and a corrupt file makes every operation throw rather than act on an empty map.
  */
 using System.Runtime.Versioning;
 using Microsoft.Extensions.Logging;
@@ -77,6 +77,22 @@
         return DpapiSecretProtection.Unprotect(encoded, key, _logger);
     }
 
+    /// <summary>
+    /// Reports whether a value is stored for the key, without decrypting it. A true result does not
+    /// promise that <see cref="GetSecretAsync"/> can still decrypt the value for the current user.
+    /// </summary>
+    public async Task<bool> HasSecretAsync(string key, CancellationToken cancellationToken)
+    {
+        await _migrationService.EnsureMigratedAsync(cancellationToken);
+        var read = await _fileStore.ReadAsync<Dictionary<string, string>>(
+            DpapiSecretProtection.GetSecretFilePath(_pathProvider),
+            DpapiSecretProtection.JsonOptions,
+            cancellationToken);
+
+        // A corrupt file throws here too, so it is never mistaken for "not set".
+        return Unwrap(read).ContainsKey(key);
+    }
+
     public async Task DeleteSecretAsync(string key, CancellationToken cancellationToken)
     {
         await _migrationService.EnsureMigratedAsync(cancellationToken);
